On the expert help page, a message can only be sent by clicking the send button. A doctor who has just typed a question has to leave the keyboard for the mouse every time, which is slow during a consultation. Please let Ctrl+Enter send the message from anywhere on the page, with the same result as the button, including the reminder for blank text. It must send exactly what is in the box at that moment, only once if the keys are held down, and do nothing when no specialist is chosen. Plain Enter and the button must behave as they do now.

The only route to sending here is `btnSet_Click`, a handler that holds the sending code directly in its body. The constructor calls `InitializeComponent`, sets the `DataContext` and stops there, so no key handling is attached in code. Somebody typing a question finishes it with both hands on the keyboard and then has to reach for the mouse, or tab to the button. A shortcut fits this page well because writing and sending short messages is its whole purpose.

The combination matters. Plain Enter is tempting, but it may be wanted for line breaks in the message, and it is also the key that confirms an input method candidate or presses a focused button. Ctrl+Enter avoids those meanings and is hard to hit by accident, which counts for something when the result goes out to another person. I compare the modifiers for exact equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are left alone too.

For the hook I choose `PreviewKeyDown` on the control itself, attached in the constructor after the `DataContext` is set. The preview event travels down from the page to the focused element, so the page sees the keys before a text box or button acts on them. A bubbling `KeyDown` handler could miss them if a child had already marked the event handled. Marking it handled here also means that a focused send button does not react to the same Enter and send a second time. The event only arrives while focus is inside this control, so a host page around it is not affected.

The trap is the binding. The sending code reads `vm.SendString`, not the text box. A WPF text box by default writes its text to the source when it loses focus, and a click on the button normally moves the focus first. A shortcut does not. Unless the markup asks for an update on every change, which I still have to check, the view model would hold old text at that moment. So the handler takes the text box the key came from, fetches the binding expression on its `Text`, and calls `UpdateSource` before sending. If the key comes from something else, or the box has no such binding, that step is skipped. If the source is already current, the extra update does no harm.

Take a doctor who types 请问如何用药 and presses Ctrl+Enter with the caret still in the box. Under the present lines nothing in this class responds, and the text stays unsent until the button is clicked. Under the new lines the box's text is pushed to its source and `SendAppeal` runs with it. If the box holds only three spaces, the same `IsNullOrWhiteSpace` check is reached and the reminder 请输入求助信息 appears, exactly as it does after a click.

Two cases need a decision. Holding the keys raises repeated key events, and a second pass would most likely find the text cleared and show a pointless reminder, so repeats are swallowed through `IsRepeat`. The shortcut can also be pressed before any specialist is chosen, when there is nobody to send to, so the handler returns quietly if `vm.SelectedUser` is null. I keep that test in the key handler, so what the button does stays as it is.

To keep both routes identical I move the sending body into a private `SendAppeal` method and let `btnSet_Click` call it. Calling the click handler from the key handler would also compile, since key event arguments are routed event arguments, but it would pretend a click had happened. The treatment page creates this control with a parameterless constructor, and that keeps working because the signature does not change. The only other additions are the two namespaces for the binding and input types.

A test should pin down that Ctrl+Enter sends the text currently in the box when focus has never left it, and that it sends once while the keys are held. It should also confirm that plain Enter passes through unhandled, that blank text gives the reminder, and that nothing goes out with no specialist selected. One send by mouse is worth repeating as well, to show that the button still follows the same path. A hint on the button would help people discover the shortcut, but that belongs in the markup and can follow separately.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using AlneDor.Client.Base;
 using AlneDor.Config;
 using AlneDor.Config.Service;
@@ -34,6 +36,7 @@
         {
             InitializeComponent();
             this.DataContext = vm = new FrmAppealViewModel();
+            this.PreviewKeyDown += FrmAppeal_PreviewKeyDown;
         }
 
 
@@ -64,12 +67,55 @@
         }
 
         /// <summary>
+        /// Handles the PreviewKeyDown event of the FrmAppeal control.
+        /// Ctrl+Enter 快捷发送
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void FrmAppeal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Handled here so that a focused button does not react to the same key press.
+            e.Handled = true;
+            // Held keys repeat, and only the first press sends. Without a chosen specialist
+            // there is nobody to send to.
+            if (e.IsRepeat || vm.SelectedUser == null)
+            {
+                return;
+            }
+            // Unlike a click, the shortcut leaves the focus in the text box, so its text is
+            // written to the view model before it is read.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            SendAppeal();
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnSet control.
         /// 发送发送
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnSet_Click(object sender, RoutedEventArgs e)
+        {
+            SendAppeal();
+        }
+
+        /// <summary>
+        /// Sends the entered message to the selected specialist.
+        /// 发送求助信息
+        /// </summary>
+        private void SendAppeal()
         {
             #region 发送发送
             // Null, empty or whitespace-only text is rejected before anything is saved or sent.
